When a sync replaces every cached leermiddel with different ones, for example at the start of a new school year, none of the incoming items gets marked as new. The cache did hold leermiddelen before that sync, so users should see the replacements flagged as new, just as they do when only some items change. A sync that starts with an empty cache must still mark nothing as new.

The merge runs in three steps inside the try block: UpdateDeletedLeermiddelenInCache, then UpdateChangedLeermiddelenInCache, then InsertNewLeermiddelenInCache. The last one decides whether fresh items count as new by evaluating collection.Any() on its first line. The intent is sound: if the cache was empty, everything is arriving for the first time and flagging it all would be noise; if it had content, an unfamiliar EAN really is new. The trouble is the moment at which the question is asked. By then the deletions have already happened, and leermiddelen is probably the very list that the cache holds, so the answer describes what survived the cleanup and not what was there when the sync began.

Take a cache with EANs "111" and "222" and a response with only "333". Both old entries are removed and there is nothing to change, so collection.Any() yields false and "333" is stored with IsNieuw set to false. If the response is "222" and "333" instead, "222" survives, collection.Any() yields true and "333" is flagged. The same new item gets a different mark depending on whether some unrelated item happened to stay. With the answer taken before the try block, both cases give true and "333" is flagged in each.

The smallest alternative is to call the insert step before the delete step. That gives the right answer too, but it leaves the result hanging on call order with nothing in the code to say so, and the next person to rearrange those calls would bring the problem back. Copying the list up front would also work, yet it duplicates the whole collection to keep one yes or no. I prefer to settle that fact before anything is modified and hand it to the insert method as a boolean. The method uses its collection argument for nothing else, so the boolean can take that argument's place, and the parameter documentation has to follow.

An empty cache at the start still gives false, so a first sync keeps marking nothing as new. When at least one old item survives, the value is true under both approaches. The other assignments, IsGewijzigd, IsVerwijderd and LastSynchronized, do not depend on this value and stay as they are. The insert method is private and the provider is registered in the container as ILeermiddelenProvider, so its signature can change without touching anyone who resolves it.

A test should pin down the full replacement first: start with "111" and "222", return only "333", and expect one cached item with IsNieuw true. Beside it belong the empty start, where IsNieuw stays false, and the partial overlap, where "333" is new. The data cache used in such a test has to hand out the same list on every read, because a fresh copy each time would hide the fault. I still have to check that the real cache does that, though the way the merge works on it strongly suggests so.

@@ -121,11 +121,15 @@
                 idsToAdd = serviceData.Select(item => item.EAN).ToList();
             }
 
+            //Determine this before the cache gets modified: removing the deleted leermiddelen can empty
+            //the collection, while the leermiddelen that replace them still have to be marked as new
+            var hadLeermiddelenInCache = leermiddelen.Any();
+
             try
             {
                 UpdateDeletedLeermiddelenInCache(idsToDelete, synchronizedOn);
                 UpdateChangedLeermiddelenInCache(leermiddelen, serviceData, idsToChange, synchronizedOn);
-                InsertNewLeermiddelenInCache(leermiddelen, serviceData, idsToAdd, synchronizedOn);
+                InsertNewLeermiddelenInCache(hadLeermiddelenInCache, serviceData, idsToAdd, synchronizedOn);
             }
             catch (Exception ex)
             {
@@ -187,21 +191,21 @@
         }
 
         /// <summary>
-        /// Method to insert new leermiddelen
-        /// </summary>
-        /// <param name="collection">Collection of all locally stored leermiddelen</param>
+        /// Method to insert new leermiddelen.
+        /// They are only marked as new when the cache already contained leermiddelen before the sync,
+        /// otherwise everything would be marked as new on the first sync
+        /// </summary>
+        /// <param name="hadLeermiddelenInCache">Whether the cache contained leermiddelen before this sync modified it</param>
         /// <param name="serviceData">List with all fetched leermiddelen</param>
         /// <param name="insertEANs">A list with EAN's that need to be updated</param>
         /// <param name="syncDate">Date of sync</param>
-        private void InsertNewLeermiddelenInCache(List<Leermiddel> collection, List<Leermiddel> serviceData, List<string> insertEANs, DateTime syncDate)
-        {
-            var isCacheOnChanges = collection.Any();
-
+        private void InsertNewLeermiddelenInCache(bool hadLeermiddelenInCache, List<Leermiddel> serviceData, List<string> insertEANs, DateTime syncDate)
+        {
             foreach (var ean in insertEANs)
             {
                 var leermiddel = serviceData.First(item => item.EAN == ean);
 
-                leermiddel.IsNieuw = isCacheOnChanges;
+                leermiddel.IsNieuw = hadLeermiddelenInCache;
                 leermiddel.IsGewijzigd = false;
                 leermiddel.IsVerwijderd = false;
                 leermiddel.LastSynchronized = syncDate;
